Canvas scaling should keep each page's whole reference resolution on screen, whatever shape the screen has. Today a portrait-reference canvas shown on a landscape screen wider than 16:9 is matched to width, so most of its height falls outside the screen. Scaling is also adjusted only if the screen was tall or wide enough at launch, so a client that starts on a 4:3 screen, or in 1920x1080 landscape, is never adjusted, even after the screen changes shape. Every canvas should fit the current screen at all times, including on screens that are left alone today.

The job of ProcessCanvasScaler is to choose, for every CanvasScaler in the scene, whether the canvas follows the screen's width (matchWidthOrHeight 0) or its height (1). The right answer is the side that keeps the whole reference resolution visible. Two things in the present code get in the way of that: one branch picks the wrong side, and a flag set in Awake can keep the method from running at all.

The wrong branch is the landscape one above 1.7777778. There a scaler whose reference is wider than tall gets 1, which is correct, but every other scaler gets 0. A portrait reference is much narrower than such a screen, so following width blows the page up until its top and bottom leave the screen. The three other shape branches do the right thing for 16:9 and 9:16 references, which is probably why this one is easy to overlook.

Take a 2340x1080 screen and a 1080x1920 reference. The present code sets 0, so the scale is 2340 / 1080, about 2.17, and the canvas is only about 498 units high although the page is laid out for 1920. Roughly three quarters of the layout is out of view. With the new comparison, 2340 * 1920 is 4492800 and 1080 * 1080 is 1166400, the first is larger, and the match becomes 1. The scale is then 0.5625 and the canvas is 1920 units high and 4160 wide, so everything fits with room at the sides.

The second problem is needChangeCanvasScaler. Awake sets it once from the screen as it is at that moment, and nothing in Awake ever revisits the choice. A landscape start must be strictly wider than 16:9, while a portrait start counts at exactly 9:16. The same 16:9 panel is therefore handled when the client starts at 1080x1920 and ignored when it starts at 1920x1080.

A 4:3 screen shows the effect more plainly. At 2048x1536 the ratio is about 1.33, the flag stays false, and each scaler keeps whatever match value it was authored with. If the screen then turns to 1536x2048 and a 1080x1920 canvas is authored with 0, the scale is about 1.42 and only 1440 of its 1920 units fit in height. Under the new rule 1536 * 1920 is 2949120 against 2048 * 1080, which is 2211840, so the match is 1, the scale is about 1.07, and the canvas is 1440 by 1920.

It is telling that ProcessCanvasScaler already has branches for landscape at or below 16:9 and for portrait wider than 9:16. A client launched in one of those shapes can never reach them, because the flag is false for it. They only run when a flagged client later changes shape, as with a resized window or a device that unfolds. So the method is clearly meant to follow the current screen, and the flag contradicts that.

The smallest possible repair would be to turn the 0 into a 1 in the one bad branch. I don't want to stop there, because the branches would still rest on fixed 16:9 and 9:16 limits and ask only whether the reference is wider than tall. On a 1920x1080 screen in a flagged client, a 1024x768 reference gets 0 today, which leaves 576 of its 768 units visible. The fixed limits are only right when the reference happens to have that same shape.

The real question is whether the screen is wider, in proportion, than the reference. If it is, height is the tight side and the match should be 1; otherwise width is the tight side and it should be 0. That single test covers landscape and portrait alike, so the four-way tree is no longer needed. I write it as a cross multiplication, UnityEngine.Screen.width * reference.y against UnityEngine.Screen.height * reference.x, which avoids dividing and rounding two ratios before comparing them. For ordinary screen and reference sizes these products are whole numbers that a float holds exactly.

Another option is to switch every scaler to Unity's Expand mode, which has the same effect of keeping the full reference on screen. That would alter a second setting on each scaler, while this code has so far only steered matchWidthOrHeight. Other code or prefabs may depend on the mode, and that would have to be checked first. Staying with the value the method already owns is the narrower step.

Equality deserves a word. When the screen and the reference have the same proportions, the comparison is false and the match is 0. Both sides give the same scale in that case, so the choice has no visible effect, and 0 agrees with what the present tree gives for a 1080x1920 screen with a 1080x1920 reference. The common wide case is also unchanged: a 1920x1080 reference on 2340x1080 still gets 1. A square reference, which the old test lumps in with portrait, is now judged by its own shape.

With the flag gone, the method works on every client, still only on frames where Time.frameCount divides by 3. Screens that skipped the pass until now will pay for a FindObjectsOfType search on those frames. That is the cost the flagged clients already carry, and the repeated search is what picks up canvases opened since the last pass. I keep the rhythm, and I keep writing the property only when the value differs.

There is a visible consequence to accept. On screens that were left alone, a scaler authored with an in-between value such as 0.5 will now be set to 0 or 1, just as it already is on flagged clients. A portrait page on a wide landscape screen also gets a canvas far wider than its layout, so a background that doesn't stretch will leave the sides bare. Whether any page has such a background still has to be checked, but bare sides are better than controls that can't be reached.

Beyond the method itself, Awake goes back to recording the instance, and the opening comment has to stop saying that Awake checks the aspect and that Update retunes only when flagged. The summary on ProcessCanvasScaler needs the same care, since it ties the work to the flag. Nothing callers use is affected: the login code reads DeviceToken, the login screen calls ConnectToServer, and the image switcher calls GetHpSprite, and none of them deals with scaling. The flag is private, though this is a partial class, so another part could in principle read it; a build will settle that.

A test should fix the match value for a few pairs of screen and reference: 2340x1080 with 1080x1920 gives 1, 2340x1080 with 1920x1080 gives 1, 1080x2340 with either gives 0, and 1536x2048 with 1080x1920 gives 1 while 1920x1080 gives 0. It should also start at 2048x1536, change the shape to 1536x2048 and confirm that the scalers follow on a later pass. That last case is the one the launch-time decision makes impossible today.

@@ -1,10 +1,10 @@
 /*
- * Boots the client and keeps it alive across scenes. Awake records the singleton and checks the
- * screen aspect to decide whether canvas scaling needs adjusting. Start keeps the screen awake and
+ * Boots the client and keeps it alive across scenes. Awake records the singleton.
+ * Start keeps the screen awake and
  * initializes global data, sound, the game manager and HotUpdate. It then sets up the socket layer
  * with failure and reconnect handlers, and hooks Firebase Messaging token and message callbacks
  * before subscribing to push topics. Each frame, Update pumps global data and socket messages and,
- * when flagged, retunes every CanvasScaler. Connection events drive a wait-tips page, and
+ * on every third frame, retunes every CanvasScaler. Connection events drive a wait-tips page, and
  * coroutines fetch remote data, with announcement text shown in its own page.
  */
 using UnityEngine;
@@ -67,12 +67,6 @@
     static Boot _instance;
 
     /// <summary>
-    /// Gates ProcessCanvasScaler; the match value each scaler gets is recomputed from the current
-    /// screen on every pass, not taken from the aspect seen in Awake.
-    /// </summary>
-    private bool needChangeCanvasScaler = false;
-
-    /// <summary>
     /// Empty until OnTokenReceived stores a token or DeviceToken is set.
     /// </summary>
     private string _deviceToken = string.Empty;
@@ -110,26 +104,6 @@
     void Awake()
     {
         Boot._instance = this;
-
-        // Flags landscape screens wider than 16:9 (2340x1080 is about 2.17) and portrait screens
-        // at or under 9:16 (1080x2340 is about 0.46). A 1920x1080 screen is exactly 16:9, is not
-        // greater, and leaves the flag false, as does 4:3.
-        if (UnityEngine.Screen.width > UnityEngine.Screen.height)
-        {
-            if ((float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height > 1.7777778f)
-            {
-                needChangeCanvasScaler = true;
-            }
-        }
-        else
-        {
-            if ((float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height <= 0.5625f)
-            {
-                needChangeCanvasScaler = true;
-            }
-            
-        }
-
     }
 
     public void ConnectToServer(string ip, int port)
@@ -225,21 +199,16 @@
     }
 
     /// <summary>
-    /// Runs only when Awake set needChangeCanvasScaler. It sets each CanvasScaler's
-    /// matchWidthOrHeight, where 0 follows width and 1 follows height, from the current screen
-    /// aspect and from whether the scaler's reference resolution is landscape, meaning x greater
-    /// than y.
+    /// Sets each CanvasScaler's matchWidthOrHeight, where 0 follows width and 1 follows height, so
+    /// that its whole reference resolution fits the current screen, whatever shape the screen had
+    /// at launch.
     /// </summary>
     private void ProcessCanvasScaler()
     {
-        if (needChangeCanvasScaler)
-        {
-            // Works only on frames where frameCount is divisible by 3; each pass searches the
-            // scene again, so canvases opened since the last pass are picked up.
-            if (Time.frameCount % 3 != 0)
-            {
-                return;
-            }
+        // Works only on frames where frameCount is divisible by 3; each pass searches the
+        // scene again, so canvases opened since the last pass are picked up.
+        if (Time.frameCount % 3 == 0)
+        {
             CanvasScaler[] scalers = FindObjectsOfType<CanvasScaler>();
             if (scalers == null)
             {
@@ -248,86 +217,14 @@
 
             for (int i = 0; i < scalers.Length; i++)
             {
-                // In landscape above 16:9, landscape-reference scalers match height and the others
-                // match width; at or below 16:9 it is the reverse. For example, 2340x1080 gives a
-                // 1920x1080 reference 1 and a 1080x1920 reference 0, while 2048x1536 gives them 0
-                // and 1.
-                if (UnityEngine.Screen.width > UnityEngine.Screen.height)
+                // A screen proportionally wider than the reference is short of height, so the
+                // scaler matches height; otherwise it matches width. For example, 2340x1080 gives
+                // both a 1920x1080 and a 1080x1920 reference 1, while 2048x1536 gives them 0 and 1.
+                Vector2 reference = scalers[i].referenceResolution;
+                float match = UnityEngine.Screen.width * reference.y > UnityEngine.Screen.height * reference.x ? 1f : 0f;
+                if (scalers[i].matchWidthOrHeight != match)
                 {
-                    if ((float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height > 1.7777778f)
-                    {
-                        if (scalers[i].referenceResolution.x > scalers[i].referenceResolution.y)
-                        {
-                            if (scalers[i].matchWidthOrHeight != 1)
-                            {
-                                scalers[i].matchWidthOrHeight = 1;
-                            }
-                        }
-                        else
-                        {
-                            if (scalers[i].matchWidthOrHeight != 0)
-                            {
-                                scalers[i].matchWidthOrHeight = 0;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (scalers[i].referenceResolution.x > scalers[i].referenceResolution.y)
-                        {
-                            if (scalers[i].matchWidthOrHeight != 0)
-                            {
-                                scalers[i].matchWidthOrHeight = 0;
-                            }
-                        }
-                        else
-                        {
-                            if (scalers[i].matchWidthOrHeight != 1)
-                            {
-                                scalers[i].matchWidthOrHeight = 1;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // In portrait wider than 9:16, landscape-reference scalers match width and
-                    // portrait ones match height; at or below 9:16 every scaler matches width. A
-                    // reference with equal x and y counts as portrait.
-                    if ((float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height > 0.5625f)
-                    {
-                        if (scalers[i].referenceResolution.x > scalers[i].referenceResolution.y)
-                        {
-                            if (scalers[i].matchWidthOrHeight != 0)
-                            {
-                                scalers[i].matchWidthOrHeight = 0;
-                            }
-                        }
-                        else
-                        {
-                            if (scalers[i].matchWidthOrHeight != 1)
-                            {
-                                scalers[i].matchWidthOrHeight = 1;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (scalers[i].referenceResolution.x > scalers[i].referenceResolution.y)
-                        {
-                            if (scalers[i].matchWidthOrHeight != 0)
-                            {
-                                scalers[i].matchWidthOrHeight = 0;
-                            }
-                        }
-                        else
-                        {
-                            if (scalers[i].matchWidthOrHeight != 0)
-                            {
-                                scalers[i].matchWidthOrHeight = 0;
-                            }
-                        }
-                    }
+                    scalers[i].matchWidthOrHeight = match;
                 }
             }
         }
